The patient search suggestions open as a list of fixed pixel size, whatever room the patient view has. In a small window the right edge with the scroll bar and the lowest hits lie outside the view, so they can be neither seen nor clicked. Rows are also a fixed height, which clips names when the font renders taller.

The list should stay inside the view with a small gap at the edges, show whole rows, follow window resizing while keeping the selected hit in view, and grow with its font. It may stop shrinking at a small usable size. With enough room it should look as it does today.

The suggestion list is configured at the top of the constructor with literal numbers: location (44, 37), size 600 by 454, item height 18. Nothing in that block relates those numbers to the control that hosts the list, and the comment above it admits that the list covers most of the control when it is shown. As long as the patient view is large, this works. Once it is smaller than the list plus its offset, the parent simply clips what sticks out.

The arithmetic shows where that begins. The right edge of the list is at 644 and the lower edge at 491. Take a view with a client area of 500 by 400. The list then reaches 144 pixels past the right edge and 91 pixels past the bottom. The vertical scroll bar of a list box sits at its right edge, so it is exactly the part that disappears. The lowest rows disappear too, and moving the selection down with the keyboard can land on a row nobody can see.

The size of the view is not something this class decides. The main form creates the control with DockStyle.Fill, so it takes whatever the window leaves over, and the user can change that at any moment. A single better pair of numbers therefore cannot solve the problem. The size has to be derived from the client area, and derived again when that area changes.

The first idea the code suggests is anchoring the list to all four sides. I decide against it. Anchoring keeps the distances that exist when the anchor takes effect, and at that point the control has only its design size. The list would then also grow without limit on a large window, whereas today it never exceeds 600 by 454. It would stop at arbitrary heights as well, not at whole rows. An explicit calculation with an upper limit says what I mean.

The present height gives a good unit to work in. 454 is 25 rows of 18 pixels plus 4 pixels, which matches a three-dimensional frame of 2 pixels at top and bottom. So I express the height as a number of rows, limited to 25, and add the frame taken from SystemInformation.Border3DSize. Where there is enough room, the result is the same 454 pixels, and the list always ends on a row boundary.

The row height is the second weakness. The font is Arial at 12 points, and a point-based font gets taller in pixels on a display with a higher resolution if the process is DPI-aware, while ItemHeight stays at 18. A row drawn into that height then loses part of its text. I measure the font with TextRenderer and take the larger of the result and 18, so rows never get lower than they are now. The list width scales by the same ratio, because taller letters are also wider and long names would otherwise be cut.

For the 500 by 400 view, I subtract the left offset of 44 and a gap of 4, which leaves a width of 452. Vertically, 400 minus 37, minus the gap of 4, minus the frame of 4 leaves 355, which holds 19 rows of 18 pixels. The list becomes 452 by 346 and ends at 383, inside the view, with its scroll bar reachable. For a view of 1000 by 700, the free width is 952 and 36 rows would fit. Both limits apply, and the list is 600 by 454 as before.

A font that needs 27 pixels per row shows the other half. Under the present lines the rows stay at 18 pixels and the text is clipped. With the calculation, the wanted width becomes 900 and the height 25 times 27 plus 4, so 679 pixels, provided the view has that much room. In a smaller view the same limits reduce width and row count, but the rows themselves remain 27 pixels high and readable.

A very small view needs a lower bound. While a window is minimised or not yet laid out, the client area can be close to zero and the free space comes out negative. I keep at least three rows and a width of 200 pixels. In such a view the list is clipped again, but a sliver without a complete row would help nobody, and the next resize corrects it. The lower bound is also what keeps the calculation from ever asking for a negative size.

Fitting has to happen at three moments. The Resize event of the control covers window changes, including those while the list is open. VisibleChanged covers the moment of opening, which matters because automatic scaling of the control may alter the size of its children after the constructor has run. FontChanged covers a font that is replaced later. I use event subscriptions and not overrides such as OnResize, because this is a partial class and another part could already override them. One call in the constructor gives the list a sensible size from the start.

Shrinking an open list has a side effect. If the selected hit sits in row 22 and only 19 rows remain, the selection slips below the edge although the user has done nothing to it. After each fit I therefore compare the selected index with the first visible row and move the top index just far enough. If nothing is selected, the scroll position is left alone. One consequence is that a user who has scrolled away from the selection sees it brought back when the window is resized, which I find acceptable.

I leave the position of the list as it is and read Left and Top when fitting. If automatic scaling moves the list, the calculation follows that position and does not fight it. I also do not tie the height to the number of hits, although a short list would cover less of the page. A ListBox raises no event when items are added, so the height would go stale whenever the hits change while the list is open. Doing that properly belongs to the code that fills the list.

Since the configuration now rests on named measures, I move it out of the constructor into a method of its own that returns the finished list. The order must not change: the list is still created after _talm is stored and added to Controls before InitializeComponent, since that places it in front of the other controls. Click, KeyDown and Leave keep their handlers. The layout events are attached only after InitializeComponent, so setting up the designer controls does not trigger needless fitting. Whether other code sets the size of the list itself still has to be checked, as the next fit would overwrite it.

A test should host the control in a form and compare the bounds of the list with the client area. Three cases matter most: a view of 500 by 400, where the list must lie completely inside; a large view, where 600 by 454 must come out with the standard row height; and a view with almost no area, where three rows remain. A fourth case should select a low row, shrink the form while the list is open, and check that the selected index still lies among the visible rows. The expected sizes should be computed from ItemHeight, so that the test also holds on a machine with a different display resolution.

@@ -6,7 +6,8 @@
  * events to handlers of this class. Tab pages and toolbar buttons are then removed or hidden
  * according to the configured meter type and the license flags. The order matters: designer fields
  * exist only after InitializeComponent, and the developer-build flag must be set before the title
- * colour is chosen.
+ * colour is chosen. The suggestion list has no fixed size: it is fitted to the free room of this
+ * control whenever the control is resized, the list is shown or the font of the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,33 @@
          private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.ToolStripTextBox searchBox;
         /// <summary>
-        /// Not created by InitializeComponent: the constructor builds and configures this list box
-        /// by hand and adds it to Controls first.
+        /// Standard row height of the suggestion list in pixels. Rows get taller when the font
+        /// needs it, but never lower than this.
+        /// </summary>
+        private const int SuggestionsBaseRowHeight = 18;
+        /// <summary>
+        /// Widest suggestion list at the standard row height. Taller rows widen it in proportion.
+        /// </summary>
+        private const int SuggestionsBaseWidth = 600;
+        /// <summary>
+        /// Smallest width of the suggestion list, kept even if the control is narrower.
+        /// </summary>
+        private const int SuggestionsMinWidth = 200;
+        /// <summary>
+        /// Most rows shown at once. Further hits are reached by scrolling.
+        /// </summary>
+        private const int SuggestionsMaxRows = 25;
+        /// <summary>
+        /// Fewest rows shown at once, kept even if the control is lower.
+        /// </summary>
+        private const int SuggestionsMinRows = 3;
+        /// <summary>
+        /// Gap in pixels between the suggestion list and the right and lower edge of the control.
+        /// </summary>
+        private const int SuggestionsMargin = 4;
+        /// <summary>
+        /// Not created by InitializeComponent: createSuggestionsBox builds and configures this list
+        /// box by hand, and the constructor adds it to Controls first.
         /// </summary>
         private ExtendedListBox _suggestionsBox;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
@@ -237,25 +263,8 @@
             // built below take it in their constructors.
             _talm = talm;
 
-            // The suggestion list starts hidden, with owner-drawn fixed-height rows in alternating
-            // AliceBlue. It is 600 by 454 pixels at (44, 37), so it covers most of the control
-            // when it is shown.
-            _suggestionsBox = new ExtendedListBox(_talm);
-            _suggestionsBox.AlternatingColor = Color.AliceBlue;
-            _suggestionsBox.DrawMode = DrawMode.OwnerDrawFixed;
-            _suggestionsBox.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            _suggestionsBox.FormattingEnabled = true;
-            _suggestionsBox.ItemHeight = 18;
-            _suggestionsBox.Location = new System.Drawing.Point(44, 37);
-            _suggestionsBox.Name = "_suggestionsBox";
-            _suggestionsBox.Size = new System.Drawing.Size(600, 454);
-            _suggestionsBox.TabIndex = 0;
-            _suggestionsBox.Visible = false;
-            // Click, KeyDown and Leave give three ways to act on or close the suggestion list:
-            // pick with the mouse, use the keyboard, or move focus away.
-            _suggestionsBox.Click += new EventHandler(_suggestionsBox_Click);
-            _suggestionsBox.KeyDown += new KeyEventHandler(this.suggestionsBox_KeyDown);
-            this._suggestionsBox.Leave += new EventHandler(_suggestionsBox_Leave);
+            // Hidden at first. Its size is settled further down by fitSuggestionsBox.
+            _suggestionsBox = createSuggestionsBox();
 
             // Adding it before InitializeComponent puts it at index 0 of Controls, the front of
             // the z-order. It therefore overlays the designer's controls when it becomes visible.
@@ -274,6 +283,14 @@
             // the control that actually receives keyboard focus.
             searchBox.TextBox.GotFocus += new EventHandler(TextBox_GotFocus);
             searchBox.TextBox.LostFocus += new EventHandler(TextBox_LostFocus);
+
+            // The room for the suggestion list depends on the size of this control, its row height
+            // on its font. Showing the list fits it again, because automatic scaling may have
+            // changed its size in the meantime.
+            this.Resize += new EventHandler(suggestionsLayout_Changed);
+            _suggestionsBox.FontChanged += new EventHandler(suggestionsLayout_Changed);
+            _suggestionsBox.VisibleChanged += new EventHandler(suggestionsBox_VisibleChanged);
+            fitSuggestionsBox();
             
 			// Each child control gets the same TALManager instance. They are added to their tab
 			// pages before their layout properties are set.
@@ -356,6 +373,30 @@
             addMeasureRequest(0, 0);
         }
 
+        /// <summary>
+        /// Builds the hidden suggestion list with owner-drawn fixed-height rows in alternating
+        /// AliceBlue. Only its position is final here, the size is set by fitSuggestionsBox.
+        /// </summary>
+        private ExtendedListBox createSuggestionsBox()
+        {
+            ExtendedListBox box = new ExtendedListBox(_talm);
+            box.AlternatingColor = Color.AliceBlue;
+            box.DrawMode = DrawMode.OwnerDrawFixed;
+            box.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            box.FormattingEnabled = true;
+            box.ItemHeight = SuggestionsBaseRowHeight;
+            box.Location = new System.Drawing.Point(44, 37);
+            box.Name = "_suggestionsBox";
+            box.TabIndex = 0;
+            box.Visible = false;
+            // Click, KeyDown and Leave give three ways to act on or close the suggestion list:
+            // pick with the mouse, use the keyboard, or move focus away.
+            box.Click += new EventHandler(_suggestionsBox_Click);
+            box.KeyDown += new KeyEventHandler(this.suggestionsBox_KeyDown);
+            box.Leave += new EventHandler(_suggestionsBox_Leave);
+            return box;
+        }
+
         private void initDeveloperVersion()
         {
             var versionInfo = Assembly.GetExecutingAssembly().GetName().Version;
@@ -380,6 +421,42 @@
         }
 
         /// <summary>
+        /// Sizes the suggestion list so that it stays inside this control and ends on a whole row.
+        /// The position of the list is left alone. In a control too small for the minimum size the
+        /// list is clipped.
+        /// </summary>
+        private void fitSuggestionsBox()
+        {
+            int rowHeight = getSuggestionsRowHeight();
+            if (_suggestionsBox.ItemHeight != rowHeight)
+            {
+                _suggestionsBox.ItemHeight = rowHeight;
+            }
+
+            // Both values can be negative while the control is minimised or not yet laid out. The
+            // minimum width and row count below take care of that.
+            int frameHeight = 2 * SystemInformation.Border3DSize.Height;
+            int freeWidth = this.ClientSize.Width - _suggestionsBox.Left - SuggestionsMargin;
+            int freeHeight = this.ClientSize.Height - _suggestionsBox.Top - SuggestionsMargin - frameHeight;
+
+            int maxWidth = SuggestionsBaseWidth * rowHeight / SuggestionsBaseRowHeight;
+            int width = Math.Max(SuggestionsMinWidth, Math.Min(maxWidth, freeWidth));
+            int rows = Math.Max(SuggestionsMinRows, Math.Min(SuggestionsMaxRows, freeHeight / rowHeight));
+
+            _suggestionsBox.Size = new System.Drawing.Size(width, rows * rowHeight + frameHeight);
+            keepSelectedSuggestionInView(rows);
+        }
+
+        /// <summary>
+        /// Returns the height the font of the suggestion list needs, at least the standard height.
+        /// </summary>
+        private int getSuggestionsRowHeight()
+        {
+            int textHeight = TextRenderer.MeasureText("Ag", _suggestionsBox.Font).Height;
+            return Math.Max(SuggestionsBaseRowHeight, textHeight);
+        }
+
+        /// <summary>
         /// Starts true. Nothing in the constructor changes it.
         /// </summary>
         private bool _resetChoosenMeasures = true;
@@ -400,6 +477,35 @@
                 removeTabs.Add(uxPageAnamnese);
 
             removeTabPages(removeTabs.ToArray());
+        }
+
+        /// <summary>
+        /// Scrolls the suggestion list just far enough to show the selected row. Without a
+        /// selection the scroll position stays as it is.
+        /// </summary>
+        private void keepSelectedSuggestionInView(int visibleRows)
+        {
+            int selected = _suggestionsBox.SelectedIndex;
+            if (selected < 0)
+                return;
+
+            int top = _suggestionsBox.TopIndex;
+            if (selected < top)
+                _suggestionsBox.TopIndex = selected;
+            else if (selected >= top + visibleRows)
+                _suggestionsBox.TopIndex = selected - visibleRows + 1;
+        }
+
+        private void suggestionsLayout_Changed(object sender, EventArgs e)
+        {
+            fitSuggestionsBox();
+        }
+
+        private void suggestionsBox_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when the list is hidden, where there is nothing to fit.
+            if (_suggestionsBox.Visible)
+                fitSuggestionsBox();
         }
 
 
